The CI, staging and production flags each spell out the same two-platform comparison against the current environment id. Have that rule stated once, so the three checks cannot drift apart when it changes. Every flag must keep its name and its answer for every id.

CI_BUILD, STAGING_BUILD and PRODUCTION_BUILD are the same expression three times: read SBS_ENVIRONMENT_ID, compare it with the iOS constant of a stage, and if that fails read the property again and compare it with the Android constant. Only the pair of constants differs. The lines are long and nearly identical, so a wrong constant in one of them is easy to miss, and any change to how a build is matched to a stage has to be made three times.

I want one private helper that takes the iOS id and the Android id of a stage and says whether the current id is either of them. Each flag then names only its own pair. A dictionary from id to stage would also work, but it would need a decision for ids it does not hold, while the comment on PRODUCTION_BUILD promises that an unknown id makes all three flags false. Plain comparison gives that for free. The helper should still go through the SBS_ENVIRONMENT_ID property, because the first flag checked is what triggers the load from Resources. The remark saying so belongs with the helper, since it holds for all three flags.

Take the id SBS_ENVIRONMENT_ID_ANDROID_STAGING. Today STAGING_BUILD fails the iOS comparison, reads the property a second time and returns true, while the other two return false. With the helper the id is read once into a local, and the answers are again true for staging and false for the others. For an id such as "unknown", every comparison fails both before and after, so all three flags are false.

The flags stay public static bool properties, so callers that branch on them, such as the forced update check and the settings menu, need no change. A test should assign each of the six ids in turn and assert all three flags, then do the same with an unknown id. That would catch a pair passed to the wrong flag, which is the one real risk here. It should set the id back to null afterwards, as the start-up tests already do.

@@ -205,22 +205,31 @@
 
         public static bool CI_BUILD
         {
+            get { return IsCurrentEnvironment(SBS_ENVIRONMENT_ID_IOS_CI, SBS_ENVIRONMENT_ID_ANDROID_CI); }
+        }
+
+        public static bool STAGING_BUILD
+        {
+            get { return IsCurrentEnvironment(SBS_ENVIRONMENT_ID_IOS_STAGING, SBS_ENVIRONMENT_ID_ANDROID_STAGING); }
+        }
+
+        /// <summary>
+        /// An id that matches none of the six constants makes all three flags false.
+        /// </summary>
+        public static bool PRODUCTION_BUILD
+        {
+            get { return IsCurrentEnvironment(SBS_ENVIRONMENT_ID_IOS_PRODUCTION, SBS_ENVIRONMENT_ID_ANDROID_PRODUCTION); }
+        }
+
+        /// <summary>
+        /// True when the current id is either platform's id of one stage.
+        /// </summary>
+        private static bool IsCurrentEnvironment(string iosId, string androidId)
+        {
             // Reads through the getter, so the first flag checked triggers the load from
             // Resources.
-            get { return SBS_ENVIRONMENT_ID == SBS_ENVIRONMENT_ID_IOS_CI || SBS_ENVIRONMENT_ID == SBS_ENVIRONMENT_ID_ANDROID_CI; }
-        }
-
-        public static bool STAGING_BUILD
-        {
-            get { return SBS_ENVIRONMENT_ID == SBS_ENVIRONMENT_ID_IOS_STAGING || SBS_ENVIRONMENT_ID == SBS_ENVIRONMENT_ID_ANDROID_STAGING; }
-        }
-
-        /// <summary>
-        /// An id that matches none of the six constants makes all three flags false.
-        /// </summary>
-        public static bool PRODUCTION_BUILD
-        {
-            get { return SBS_ENVIRONMENT_ID == SBS_ENVIRONMENT_ID_IOS_PRODUCTION || SBS_ENVIRONMENT_ID == SBS_ENVIRONMENT_ID_ANDROID_PRODUCTION; }
+            string currentId = SBS_ENVIRONMENT_ID;
+            return currentId == iosId || currentId == androidId;
         }
 
         #endregion
